GraphicsParameterRange exposes only its lower bound outside the graphics card assembly. Maximum and Step are internal, so an application that receives a range, such as a voltage range, cannot learn the upper limit or the step size. That makes the range unusable for validating or presenting values. All three members should be readable and settable by any caller, like the other holders in this file.

GraphicsParameterRange has three auto-properties, but only Minimum is public. Maximum and Step are marked internal. The class comment describes this as a fact: code outside the assembly can read and set only the lower bound. In practice the AMD code fills in Maximum (pVddcRange.Maximum is assigned there), which works because that code lives inside the assembly. The caller that receives the object is the one that needs the value, and it cannot reach Maximum or Step. A range whose upper end and granularity are hidden from its consumer is a defect in the type, not a deliberate design. Every other holder in the file that has Maximum and Step, namely GraphicsParameterSetting, GraphicsPowerControlInfo and GraphicsThermalControlInfo, exposes them publicly.

I considered making the two properties public on the getter only and keeping internal setters, so that outside code cannot change limits that came from the driver. That would make this class the only one in the file with mixed accessibility. Minimum would still be publicly settable beside a read-only Maximum, which is the same asymmetry in a new form. Plain public get and set matches Minimum and the sibling holders. It also keeps the class a simple property holder, which is what the file is for.

For example, suppose the assembly fills a range with Minimum 0.8, Maximum 1.2 and Step 0.05. Today, an application outside the assembly sees 0.8, and any reference to range.Maximum or range.Step fails to compile because of the access level. With both properties public, the same application reads 0.8, 1.2 and 0.05 and can clamp or snap a requested voltage itself. Code inside the assembly, including the assignment of 0.00f to Maximum, compiles and behaves exactly as before, because widening access from internal to public never breaks an existing reference.

The class comment becomes false once the properties are public, so I rewrite it. It should state that all three bounds are public and that, like the other holders here, nothing checks that Minimum does not exceed Maximum or that Step is positive. I am not adding such checks. Elsewhere the file deliberately leaves validation to the callers, and clamping here would change what the AMD code stores today. One thing still to check is whether any code serializes these objects through their public properties. If so, Maximum and Step would now appear in that output. That is probably not the case for a live-reading holder, but it is worth confirming.

A test should live in a project outside the assembly that does not rely on internal visibility. It should construct a GraphicsParameterRange, set Minimum, Maximum and Step, and read all three back unchanged. It should also confirm that a new instance reports zero for each, since there is no constructor and the defaults stay as they are.

@@ -130,14 +130,15 @@
     }
 
     /// <summary>
-    /// Only Minimum is public; Maximum and Step are internal. Code outside this assembly can
-    /// therefore read and set only the lower bound.
+    /// Minimum, Maximum and Step are all public, so code outside this assembly can read and set
+    /// the full range and its step size. Nothing in this class checks that Minimum is not above
+    /// Maximum or that Step is positive.
     /// </summary>
     public class GraphicsParameterRange
     {
         public float Minimum { get; set; }
-        internal float Maximum { get; set; }
-        internal float Step { get; set; }
+        public float Maximum { get; set; }
+        public float Step { get; set; }
     }
 
     /// <summary>
